While the sliding menu is open, the screen behind it is dimmed but still live for anyone not using touch. A screen reader can go on reading the dimmed fragment, and keyboard focus can stay on or move to controls under the overlay, so typing may land in a field the user has left. While the menu is open, only the menu should be reachable by focus and by accessibility services. Once it closes, the content should behave as before, and the control that had focus should get it back if it is still on screen.

When the menu opens today, the handler ends by setting the overlay to Visible, and when it closes, OnMenuClosed sets the overlay to Gone. That is all these two places do to the content. The overlay is a visual cue: it tells a sighted touch user that the fragment is out of play, but nothing in these lines tells the platform the same thing.

Focus and accessibility do not follow from what is drawn on top. A view keeps its input focus when another view covers it, and an accessibility service walks the view tree according to each view's own settings. So the fragment's container, found through the menu's content view, stays as reachable with the menu open as with it closed. The cause is simply that the open and close handlers never say otherwise.

Take a container whose ImportantForAccessibility is Auto and whose DescendantFocusability is BeforeDescendants, holding a text field that has focus. Under the present lines the menu opens, the overlay becomes Visible, and both settings still read Auto and BeforeDescendants. Nothing in the handler's last step moves the focus, so a hardware keyboard can keep typing into the dimmed field.

With the new lines the same open event records Auto, BeforeDescendants and the field, then sets the container to NoHideDescendants and BlockDescendants and asks the menu to take focus. On close the container returns to Auto and BeforeDescendants, and the field is asked to take focus again, provided IsShown is true for it. The overlay is set to Visible and Gone exactly as it is now.

I put this on the container rather than on the whole content view. The container is where the fragment lives, and the aim is to silence the fragment. Hiding the whole content view would also reach whatever sits beside the container, which is more than the need calls for. Disabling every control in the fragment would be worse still: it would change how they look, and I would have to remember the state of each one.

The order of the steps matters. BlockDescendants stops descendants from gaining focus, but it does not remove focus from one that already holds it. So I look up the focused view with FindFocus before anything changes, block the container next, and only then move focus. If the menu refuses focus, which can happen in touch mode when nothing in it is focusable there, I clear focus on the remembered view explicitly. The block is already in place by then, so the platform cannot hand focus straight back to another control in the fragment.

I save the container's two settings instead of assuming the platform defaults on the way out. A layout may set either of them deliberately, and writing back Auto regardless would quietly override that. Saving brings a hazard of its own: if a second open event arrives before a close, a naive version would record NoHideDescendants and BlockDescendants as the normal state and then restore the block for good. A flag makes the second call do nothing, so after two opens and one close the container still ends at Auto and BeforeDescendants.

The same flag makes the release safe to call at any time, and I need that. A menu can be asked to close while the activity is going to the background, and I should not count on its closed event arriving in that situation. A stuck overlay would look wrong, but a stuck block would leave a screen that a keyboard or screen reader cannot use at all. So when the fragment resumes in the menu layout, I release the content if Menu.IsMenuShowing is false. If the menu is still showing after a brief pause, the block rightly stays.

Handing focus back needs some care. The remembered view may have been hidden or removed while the menu was open, for instance because the fragment rebuilt part of its screen. IsShown covers both cases, since it requires the view and its ancestors to be visible and attached. If it is false I do nothing further; picking some other control could put focus into a text field the user never chose. The same applies when nothing in the container had focus at open: there is nothing to give back.

Configuration changes interact with this too. When the new configuration reports the keyboard hidden, the activity already tells the fragment to dismiss its focus. If that happens with the menu open, giving focus back at close would undo the dismissal, so the remembered view is forgotten at that moment as well. The saved container settings are kept, because the container still has to be released later.

The remembered view is also dropped in OnDestroy, next to the button references that are cleared there. It belongs to the fragment's view tree, and there is no reason for this activity to hold on to it past teardown. One naming detail goes with it: the enclosing namespace contains a View segment, so the bare name View would resolve to that namespace rather than to the platform class. An alias at the top keeps the field and the local readable.

One effect is noticeable to the hosted fragments. A field that used to keep focus under the open menu now loses it and regains it on close, so any focus-change handler on it runs at those points. A fragment that requests focus for one of its controls while the menu is open is refused until the menu closes. Both follow from the request itself, but fragments that validate a field when it loses focus should probably be checked once. How the soft keyboard reacts when focus moves to the menu may vary between platform versions and also deserves a look on a device.

Nothing public changes. BaseFragmentOfT tests whether an instance is a FragmentContainerView, and that test is unaffected, because the class keeps its name and base and only gains private members. In the layout without a menu the resume step sits inside the hasMenu branch, so it never runs, and the remembered view simply stays null.

A test on a device or emulator should pin down the round trip: focus a field, open the menu, check that the container reads NoHideDescendants and BlockDescendants and that the field is no longer focused, then close it and check that both settings and the focus are back. Further cases worth having are two open events before one close, a field hidden while the menu is open, a keyboard-hidden configuration change while it is open, and leaving and returning to the screen with the menu open. In the last one the content has to be reachable again whenever the menu is not showing.

@@ -33,6 +33,8 @@
 using Obnevio.Mobile.Droid.Bindings.Views;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using SlidingMenuSharp;
+// The enclosing namespace has a View segment, which hides the platform class of that name.
+using AndroidView = Android.Views.View;
 
 namespace Obnevio.Mobile.Droid.View.Base
 {
@@ -71,6 +73,22 @@
         private Button _logOutButton;
         private BindableExpandableListView _listView;
         private LinearLayout _overlay;
+        /// <summary>
+        /// True while the container behind the open menu is closed to input focus and to
+        /// accessibility services.
+        /// </summary>
+        private bool _isContentBlocked;
+        /// <summary>
+        /// Settings the container had before the menu opened; they are put back once the menu is
+        /// closed and are only meaningful while _isContentBlocked is true.
+        /// </summary>
+        private ImportantForAccessibility _contentAccessibility;
+        private DescendantFocusability _contentFocusability;
+        /// <summary>
+        /// View inside the container that held input focus when the menu opened; null when there
+        /// was none or when it should not get the focus back.
+        /// </summary>
+        private AndroidView _focusBeforeMenu;
 
         /// <summary>
         /// Opens the menu when it is hidden and closes it when it is showing; does nothing without
@@ -196,8 +214,9 @@
                 _logOutButton.Click += OnLogOutClick;
                 Menu.SetContent(this.BindingInflate(Resource.Layout.v_fragment_container));
                 _container = Menu.GetContent().FindViewById<FrameLayout>(Resource.Id.container);
-                // Opening the menu refreshes its items and shows an overlay over the content;
-                // closing it hides the overlay.
+                // Opening the menu refreshes its items, shows an overlay over the content and
+                // keeps focus and accessibility services out of the container; closing it hides
+                // the overlay and makes the container reachable again.
                 Menu.Open += MenuOnOpen;
 
                 _overlay = Menu.GetContent().FindViewById<LinearLayout>(Resource.Id.overlayLinearLayout);
@@ -356,11 +375,81 @@
 
             // The overlay is shown on every open, even when the view model is not a HomeViewModel.
             _overlay.Visibility = ViewStates.Visible;
+            BlockContentBehindMenu();
         }
 
         private void OnMenuClosed(object sender, EventArgs eventArgs)
         {
             _overlay.Visibility = ViewStates.Gone;
+            ReleaseContentBehindMenu();
+        }
+
+        /// <summary>
+        /// Closes the container to input focus and to accessibility services while the menu is
+        /// open, and hands the focus over to the menu.
+        /// </summary>
+        private void BlockContentBehindMenu()
+        {
+            // A repeated open event must not save the blocked settings as the ones to restore.
+            if (_isContentBlocked)
+            {
+                return;
+            }
+
+            _contentAccessibility = _container.ImportantForAccessibility;
+            _contentFocusability = _container.DescendantFocusability;
+            // The focused view has to be looked up before the focus moves to the menu.
+            _focusBeforeMenu = _container.FindFocus();
+            _isContentBlocked = true;
+
+            _container.ImportantForAccessibility = ImportantForAccessibility.NoHideDescendants;
+            _container.DescendantFocusability = DescendantFocusability.BlockDescendants;
+            MoveFocusToMenu();
+        }
+
+        /// <summary>
+        /// Puts the container's own settings back and returns the focus to the view that had it;
+        /// does nothing when the container is not blocked.
+        /// </summary>
+        private void ReleaseContentBehindMenu()
+        {
+            if (!_isContentBlocked)
+            {
+                return;
+            }
+
+            _isContentBlocked = false;
+            _container.ImportantForAccessibility = _contentAccessibility;
+            _container.DescendantFocusability = _contentFocusability;
+            RestoreContentFocus();
+        }
+
+        private void MoveFocusToMenu()
+        {
+            if (Menu.GetMenu().RequestFocus())
+            {
+                return;
+            }
+
+            // Blocking the container does not take the focus from a view that already has it, so
+            // it is cleared here when the menu cannot take it over.
+            if (_focusBeforeMenu != null)
+            {
+                _focusBeforeMenu.ClearFocus();
+            }
+        }
+
+        private void RestoreContentFocus()
+        {
+            AndroidView focusedView = _focusBeforeMenu;
+            _focusBeforeMenu = null;
+
+            // The view may have been hidden or removed while the menu was open; the focus is then
+            // not forced onto any other view.
+            if (focusedView != null && focusedView.IsShown)
+            {
+                focusedView.RequestFocus();
+            }
         }
 
         /// <summary>
@@ -381,6 +470,9 @@
                 _logOutButton = null;
             }
 
+            // The remembered view belongs to the fragment and is not needed after teardown.
+            _focusBeforeMenu = null;
+
             base.OnDestroy();
         }
         
@@ -393,6 +485,13 @@
         {
             if (hasMenu)
             {
+                // The menu may have been closed while the activity was stopping, without its
+                // closed event arriving; the content must not stay blocked in that case.
+                if (!Menu.IsMenuShowing)
+                {
+                    ReleaseContentBehindMenu();
+                }
+
                 this.ViewModel = _viewFragment.ViewModel as HomeViewModel;
                 (this.ViewModel as HomeViewModel).CloseMenu += () =>
                 {
@@ -533,6 +632,8 @@
             // focus.
             if (newConfig.KeyboardHidden == KeyboardHidden.Yes)
             {
+                // Closing an open menu later must not bring the dismissed focus back.
+                _focusBeforeMenu = null;
                 _viewFragment.DismissFocus();   
             }
 
